A release can be turned into a turn, flip or tap using a start point from an older gesture. The gesture flag stays set after a release. A press made while there is no main camera is not recorded, so its release measures from the previous press, or from the screen origin if no press was seen yet. This fires phantom touches. Each release should only count against its own recorded press.

Update decides about a release using isCanClick, TouchBegin and TouchBeginTime. The press branch writes all three only when the mouse goes down and Camera.main exists. UI hits, StartDrag and EndDrag clear isCanClick, but nothing clears it once a release has been handled. The field also starts out true. So after one ordinary gesture the flag stays true. If the next press happens while Camera.main is null, nothing is recorded, and that release is measured against the old TouchBegin and TouchBeginTime. The same happens for the first release of a scene whose press was never seen: TouchBegin is still the zero vector.

Here is a worked example at 480 px width, where MoveDistance is 80. The user taps the head at (200,200) and releases 0.1 s later, which is an ordinary tap. Later they press and release at (400,200) while no main camera exists. Today the elapsed time is far over 0.2 s and offsetX is 200, which is more than 80. The release goes down the swipe branch and calls ClickPartsAni (6), a turn right. That sets TouchType, plays a TouchActions clip and raises TouchCall for a gesture the user never made. A first release at (300,100) with no recorded press behaves the same way: offsetX is 300 and it also turns right. With the fix, both releases find isCanClick false and do nothing.

The fix is to tie the flag to exactly one recorded press. Any mouse-down now resolves the flag. With a camera it records the start point and sets the flag true. Without a camera it sets the flag false, which drops the gesture. This matches the existing rule that only camera-backed presses count. The release branch clears the flag as soon as it accepts the release, before it classifies the gesture. Because of that, the extra isCanClick checks in the tap condition and in the swipe else-if have to go. They were redundant anyway, since the outer condition already requires the flag and nothing between them changes it. I also start the field at false and rewrite its summary and the press comment so they describe the new lifetime.

I considered clearing the flag after the swipe chain instead. That would leave the inner checks alone, but a clear placed at the start cannot be skipped by any branch. The tap, swipe and no-match paths all consume the press the same way. Taps and swipes that follow a proper press behave exactly as before: same thresholds, same collider names, same touch numbers. The UI and drag handling is untouched, and DragPlayer's StartDrag and EndDrag still clear the flag as they do now. A release that falls inside the time window after the camera has gone away is not addressed here. The press was recorded, so it still calls Camera.main.ScreenPointToRay as before.

A test should pin down three cases. A release with no recorded press raises no TouchCall. A second release without a new press raises nothing. A press made with no main camera followed by a release raises nothing. Driving these through Update probably needs some way to feed mouse input, and that still has to be checked against the existing test scene.

@@ -159,19 +159,27 @@
 						return;
 				}
 				// A press is recorded only when a main camera exists, because the tap path
-				// raycasts from it.
-				if (Input.GetMouseButtonDown (0) && Camera.main) {
-						TouchBegin = Input.mousePosition;
-						TouchBeginTime = Time.time;
-						isCanClick = true;
+				// raycasts from it. A press without one drops the gesture, so its release cannot
+				// reuse the start point of an earlier press.
+				if (Input.GetMouseButtonDown (0)) {
+						if (Camera.main) {
+								TouchBegin = Input.mousePosition;
+								TouchBeginTime = Time.time;
+								isCanClick = true;
+						} else {
+								isCanClick = false;
+						}
 				}
 				if (Input.GetMouseButtonUp (0) && isCanClick) {
+						// Each recorded press ends in at most one tap or swipe; a later release
+						// without a new recorded press is ignored.
+						isCanClick = false;
 						float offsetX = Input.mousePosition.x - TouchBegin.x;
 						float offsetY = Input.mousePosition.y - TouchBegin.y;
 						// A tap is a release within 0.2 s that moved no more than MoveDistance on
 						// either axis. At 480 px wide, moving 60 px in 0.15 s is a tap, while the
 						// same move over 0.3 s falls to the swipe branch and matches no direction.
-						if (Time.time - TouchBeginTime <= 0.2f && isCanClick && Math.Abs (offsetX) <= MoveDistance && Math.Abs (offsetY) <= MoveDistance) {
+						if (Time.time - TouchBeginTime <= 0.2f && Math.Abs (offsetX) <= MoveDistance && Math.Abs (offsetY) <= MoveDistance) {
 								Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 								RaycastHit hit;
 								// The ray is 800 units long and sees only the PlayerAni layer; the
@@ -190,7 +198,7 @@
 												ClickPartsAni (8);//Leg Or Tail
 										}
 								}
-						} else if (isCanClick) {
+						} else {
 								if (offsetX < -MoveDistance) {
 										ClickPartsAni (5);//Turn Left
 								} else if (offsetX > MoveDistance) {
@@ -203,10 +211,10 @@
 				}
 		}
 		/// <summary>
-		/// True from a recorded press until UI or a drag clears it; when false, the release is
-		/// ignored.
-		/// </summary>
-		bool isCanClick = true;
+		/// True from a recorded press until its release, UI or a drag clears it; when false, the
+		/// release is ignored. It starts false, so a release before any recorded press does nothing.
+		/// </summary>
+		bool isCanClick = false;
 		float MoveDistance = 80f;
 
 		/// <summary>
